The purchase-invoice data access can tell whether an auto-invoice has been generated for a company, invoice and supplier, but not which one. Code that wants to open or mention the generated document has to query the table again on its own. Please let callers get the idFcFactu values, as text, for every matching row, including rows where the value is empty. The existing yes/no check must keep giving the same answers.

FacturaCompraCertificadaTieneAutoFacturaGenerada already asks the autofactur table for what is missing. Its statement selects idFcFactu for the given empresa, factura and proveedor, fills dtAutofacturas, and then only Rows.Count > 0 survives. The identifiers are fetched, dropped when the table is disposed, and the caller is left with a bool. Anyone who needs to know which document was generated has to repeat the same query elsewhere, and would have to remember the TrimStart on the invoice number to hit the same rows.

Since the statement itself is right, I want to keep it and change what is taken from its result. The existing body becomes a new public method, ObtenerIdsFcFactuAutofactura, which returns a list of strings, and the yes/no method asks that list whether it has any entries. The alternative is a second method beside the first with its own copy of the SELECT and parameters, but then two lookups with the same key could drift apart, and the check could say yes while the list came back empty. Returning the DataTable would also work, but it would hand the disposal over to each caller.

The key allows more than one match as far as this code knows: the present check accepts any positive count and does not insist on a single row. So I return every row and do not pick a first one. Say the table holds two rows for the key, with idFcFactu 118 and 131. Today the caller gets true and nothing more. Afterwards the check still gives true, and the new method gives "118" and "131". With no matching row the check gives false as now, and the list is empty, not null. The statement has no ORDER BY, so callers should not read meaning into the order.

The delicate case is a row whose idFcFactu is NULL. The present check counts it and answers true. If the new method skipped such rows, the check built on it would start answering false for an auto-invoice that exists. DBNull turns into an empty string through ToString, so I add one entry per row regardless, and say so in the comments. A caller that wants to open a document has to pass over empty entries. I use text because nothing here states the column's type, and ToString works whichever it is; the value is passed on without trimming.

The values must be copied out before _DisposeDatatable runs, just as the count is read before it today. The signature of the yes/no method stays as it is, so the places that create a DocsCompraDA with no arguments and hand it on are unaffected. The header comment speaks of "both methods", which stops being accurate with a third one, so it needs rewording. IDocsCompraDA probably has to declare the new method too before code holding only the interface can call it; until then it is reachable through the class.

A test against a prepared table should pin down four cases: no rows, one row, two rows, and one row with a NULL idFcFactu. For each it should compare the list with the expected entries and confirm that the yes/no answer is true exactly when the list has any. A lookup of "  0042" finding the row stored as "0042" is worth including, because the comment above the parameters promises it.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes rows of the autofactur table in the GESTION database, keyed by company,
- * invoice and supplier. Both methods build the same three Char parameters, with leading blanks
- * stripped from the invoice number, and pass them to DB.SQLExecParams.
+ * invoice and supplier. The delete and the lookup each build the same three Char parameters, with
+ * leading blanks stripped from the invoice number, and pass them to DB.SQLExecParams. The lookup
+ * gives the idFcFactu of every matching row; the existence check only counts what it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         public bool FacturaCompraCertificadaTieneAutoFacturaGenerada(string empresa, string factura,
             string proveedor)
         {
+            // Any match yields true, even a single row or a row without idFcFactu.
+            return ObtenerIdsFcFactuAutofactura(empresa, factura, proveedor).Count > 0;
+        }
+
+        // Gives the idFcFactu of each autofactur row of the invoice as text, in no particular order.
+        // The list is empty when no row matches. An entry is an empty string when its row has no
+        // idFcFactu.
+        public List<string> ObtenerIdsFcFactuAutofactura(string empresa, string factura,
+            string proveedor)
+        {
             DataTable dtAutofacturas = new DataTable();
             // The TrimStart here matches DeleteAutofactura, so an invoice passed as "  0042" is
             // looked up as "0042" in both methods.
@@ -47,11 +58,15 @@
             DB.SQLExecParams(@"SELECT idFcFactu
                               FROM " + DB.SQLDatabase("GESTION", "autofactur") + @"
                               WHERE empresa = @empresa AND factura = @factura AND proveedor = @proveedor", ref dtAutofacturas, parametros);
-            // Only the row count is kept, and it is read before the table is disposed. Any match,
-            // even a single row, yields true.
-            bool existeDatatable = dtAutofacturas.Rows.Count > 0;
+            // The values are copied before the table is disposed. A NULL is kept as an empty string
+            // and not skipped, so the list always has as many entries as there are rows.
+            var idsFcFactu = new List<string>();
+            foreach (DataRow fila in dtAutofacturas.Rows)
+            {
+                idsFcFactu.Add(fila["idFcFactu"].ToString());
+            }
             FUNCTIONS._DisposeDatatable(dtAutofacturas);
-            return existeDatatable;
+            return idsFcFactu;
         }
     }
 }
